Table cell borders do not always meet at the corners. When a cell has a thick top or bottom border without a line cap and a thinner side border whose pen has one, the side line stops short and leaves a notch in the corner. Corners should close whatever the pen widths and caps, without shortening any border or altering the cases that already join.

The rule for which border a side gets is also spelled out four times, and its comments mention row and column borders that are never consulted. It should exist once, be described correctly and give the same results.

I start with the drawing. When the four pens are one and the same object, DrawBorders draws a single rectangle and there is no corner problem. Otherwise it draws up to four separate lines: the top and bottom run exactly from x to x + width, and the two sides are responsible for closing the corners. To do that, each side line is lengthened at both ends by half the width of the horizontal pen it meets, held in topCorrection and bottomCorrection.

The weak spot is the branch for pens with a line cap. If rightPen.LineCap or leftPen.LineCap is not zero, both corrections are thrown away, on the grounds that the cap already extends the line end. That is true, but the cap extends it by half of the side pen's own width, while the distance to cover is half of the horizontal pen's width. The two agree only when the pens are equally wide, and the code never compares them.

Take a cell at x = 10, y = 20, with width 100 and height 30. The top pen is 4 wide without a cap, the other three are 1 wide, and the side pens have a cap. Today the right line runs from (110, 20) to (110, 50) and its cap reaches up to 19.5. The top line covers 18 to 22 but ends at x = 110. The outer half of the right border, from 110 to 110.5, is therefore empty between 18 and 19.5, which is the notch. The left corner has the same one, mirrored.

What the side line needs is only the part the cap does not supply: half the horizontal width minus half the side width. In the example that is 2 minus 0.5, so 1.5. The right line then starts at 18.5 and its cap reaches 18, level with the outer edge of the top border. At the bottom both pens are 1 wide, the remainder is 0 and the line still ends at 50. The left line ends at 18.5 in the same way.

The remainder can be negative. With a capped side pen 6 wide and a top pen 2 wide it comes to 1 minus 3. Following that literally would pull the side line inwards so that its cap ends flush with the top border. I decide against it and stop at zero. Shortening would change output that has no gap today, would eat into round caps in a way that may look worse, and could turn a line around in a very low cell. With the floor at zero this example still starts at y, as it does now.

The remaining combinations keep their geometry. A side pen without a cap gets the full half width of the horizontal pen, so a top pen of 4 and an uncapped right pen of 1 still give a start at 18. A missing horizontal pen gives no extension at all, capped or not. Equal widths with a cap give zero, which is what the present branch yields. If the thick horizontal pen has a cap of its own, that cap already covers most or all of the corner, and the longer side line falls essentially inside it.

There is an opposite flaw I leave alone: a thick capped horizontal line can stick out past a thin side border. Fixing it means shortening lines, which is a different decision about appearance, and the goal here is to close corners without taking length from anything.

The extension is needed at four line ends, two per side, so I put it in one small private method that takes the side pen and the horizontal pen it meets. That removes the paired local variables and the two copies of the cap test. The alternative of patching both copies in place would need four separate comparisons, and the duplication is how such a rule drifts apart later.

With the corrections gone, DrawBorders becomes simple enough to return right after the rectangle and draw the lines without the surrounding else. I keep the order top, bottom, right, left, and I keep the directions: the bottom line runs right to left and the left line runs upwards. Both can matter, the order where pens of different colours overlap and the direction where a pen is dashed, so tidying them would not be neutral.

The second half of the job is deciding which pen a side gets. GetTopBorder, GetRightBorder, GetBottomBorder and GetLeftBorder each carry the same long condition with only the side name changed. Read carefully it says: a pen on the side wins; otherwise, if the side, or the whole Borders property when there is no borders object, has been specified, there is no border; otherwise the table border applies, provided the cell has a row and the row has a table.

That reduces to a function of two values, the side's pen and whether its absence was deliberate. Each getter then only picks its inputs: null and bordersSpecified when cellBorders is null, or the side's own pen and its specified flag when it is not. For a borders object whose Top is null, TopSpecified false gives the table border and TopSpecified true gives null, before and after. I considered passing a side selector to one method, but it would need a switch over the four properties and gain nothing over four short getters.

The getters and DrawBorders keep their names, parameters and accessibility. The string cell passes its four pens straight to DrawBorders, and the image, form and composite cells call the getters themselves, so all of them have to compile untouched. Assigning a fresh PdfFlowContentBorders to a cell still leaves every side that is not specified on the table border.

The comments need care too. The field comment promises a fallback to column, row or table borders, and the Borders documentation is hard to read and names row and column as well, yet only row.Table.Border is ever read. I describe the real rule there instead of adding a row or column level. Such a level would change which borders existing documents get, and I would first have to check whether rows and columns have borders to offer at all.

Tests should pin the corner arithmetic first: the 4 and 1 capped case starting 1.5 above y, the 6 and 2 capped case starting at y, an uncapped side and a side with no horizontal neighbour. They also need the shared pen case to still produce one rectangle. For the getters, each side deserves the combinations of own pen, unspecified null, specified null and Borders set to null, plus a cell without a row. How drawn lines are best observed, probably through the page content, still has to be checked.

@@ -68,7 +68,8 @@
 		private bool verticalAlignSpecified;
 
 		/// <summary>
-		/// The cell borders. If null, borders from column object or row object, or table object is used.
+		/// The cell borders. If null and not specified, the table border is used for all sides.
+		/// If null and specified, the cell has no borders.
 		/// </summary>
 		private PdfFlowContentBorders cellBorders;
 
@@ -265,7 +266,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets cell borders. Borders are used if specific border is null. If borders property is null then No border property of row, or column, or table is used.
+		/// Gets or sets cell borders. A side that has a pen is drawn with that pen. A side that is not specified
+		/// takes the table border, and a side that is specified as null has no border.
+		/// If this property is never set, all sides take the table border. If it is set to null, the cell has no borders.
 		/// </summary>
 		public PdfFlowContentBorders Borders
 		{
@@ -363,7 +366,46 @@
 		}
 
 		/// <summary>
-		/// Draws the cell borders.
+		/// Gets the length that is added to one end of a side border, so that it closes the corner
+		/// with the horizontal border it meets there.
+		/// </summary>
+		/// <param name="sidePen">The pen of the left or right border.</param>
+		/// <param name="horizontalPen">The pen of the top or bottom border. Null if there is no such border.</param>
+		/// <returns>The length to add. It is never negative.</returns>
+		private static double GetCornerExtension(PdfPen sidePen, PdfPen horizontalPen)
+		{
+			if (horizontalPen == null)
+			{
+				return 0;
+			}
+
+			double extension = horizontalPen.Width / 2.0;
+
+			// A non-zero line cap already extends the line end by half of the side pen width, so
+			// only the rest of the distance is added. A cap that reaches further than needed
+			// does not shorten the line.
+			if (sidePen.LineCap != 0)
+			{
+				extension = Math.Max(0.0, extension - sidePen.Width / 2.0);
+			}
+
+			return extension;
+		}
+
+		/// <summary>
+		/// Draws the cell borders. A border whose pen is null is not drawn.
+		/// </summary>
+		/// <param name="graphics">The graphics to draw on.</param>
+		/// <param name="topPen">The pen of the top border.</param>
+		/// <param name="rightPen">The pen of the right border.</param>
+		/// <param name="bottomPen">The pen of the bottom border.</param>
+		/// <param name="leftPen">The pen of the left border.</param>
+		/// <param name="x">The left edge of the cell.</param>
+		/// <param name="y">The top edge of the cell.</param>
+		/// <param name="width">The cell width.</param>
+		/// <param name="height">The cell height.</param>
+		/// <remarks>
+		/// The side borders are drawn last and are lengthened where needed to close the corners.
 		/// </summary>
 		internal void DrawBorders(PdfGraphics graphics, PdfPen topPen, PdfPen rightPen, PdfPen bottomPen, PdfPen leftPen, double x, double y, double width, double height)
 		{
@@ -372,54 +414,37 @@
 			if (topPen != null && topPen == rightPen && rightPen == bottomPen && bottomPen == leftPen && leftPen == topPen)
 			{
 				graphics.DrawRectangle(topPen, x, y, width, height);
-			}
-			else
-			{
-				double topCorrection = 0;
-				if (topPen != null)
-				{
-					graphics.DrawLine(topPen, x, y, x + width, y);
-					// The side lines are lengthened by half of the top and bottom pen widths so
-					// that the corners close.
-					topCorrection = topPen.Width / 2.0;
-				}
-				
-				double bottomCorrection = 0;
-				if (bottomPen != null)
-				{
-					graphics.DrawLine(bottomPen, x + width, y + height, x, y + height); 
-					bottomCorrection = bottomPen.Width / 2.0;
-				}
-
-				if (rightPen != null)
-				{
-					double twc = topCorrection;
-					double bwc = bottomCorrection;
-
-					// With a non-zero line cap the cap already extends the line end, so no extra
-					// length is added.
-					if (rightPen.LineCap != 0)
-					{
-						twc = 0;
-						bwc = 0;
-					}
-
-					graphics.DrawLine(rightPen, x + width, y - twc, x + width, y + height + bwc);
-				}
-
-				if (leftPen != null)
-				{
-					double twc = topCorrection;
-					double bwc = bottomCorrection;
-
-					if (leftPen.LineCap != 0)
-					{
-						twc = 0;
-						bwc = 0;
-					}
-
-					graphics.DrawLine(leftPen, x, y + height + bwc, x, y - twc);
-				}
+				return;
+			}
+
+			double right = x + width;
+			double bottom = y + height;
+
+			if (topPen != null)
+			{
+				graphics.DrawLine(topPen, x, y, right, y);
+			}
+
+			if (bottomPen != null)
+			{
+				graphics.DrawLine(bottomPen, right, bottom, x, bottom);
+			}
+
+			// The top and bottom lines end at the cell edges; the side lines close the corners.
+			if (rightPen != null)
+			{
+				double rightStart = y - GetCornerExtension(rightPen, topPen);
+				double rightEnd = bottom + GetCornerExtension(rightPen, bottomPen);
+
+				graphics.DrawLine(rightPen, right, rightStart, right, rightEnd);
+			}
+
+			if (leftPen != null)
+			{
+				double leftStart = bottom + GetCornerExtension(leftPen, bottomPen);
+				double leftEnd = y - GetCornerExtension(leftPen, topPen);
+
+				graphics.DrawLine(leftPen, x, leftStart, x, leftEnd);
 			}
 		}
 
@@ -429,6 +454,28 @@
 		internal int GetColumnIndex()
 		{
 			return row.Table.GetCellColumnIndex(this);
+		}
+
+		/// <summary>
+		/// Gets the border that applies to one side of the cell.
+		/// </summary>
+		/// <param name="sidePen">The pen set for the side, or null.</param>
+		/// <param name="specified">Determines if a null pen is specified on purpose, so that the side has no border.</param>
+		/// <returns>The pen of the side, the table border, or null if the side has no border.</returns>
+		private PdfPen GetEffectiveBorder(PdfPen sidePen, bool specified)
+		{
+			if (sidePen != null)
+			{
+				return sidePen;
+			}
+
+			// Only a side that is not specified falls back, and only to the table border.
+			if (specified || row == null || row.Table == null)
+			{
+				return null;
+			}
+
+			return row.Table.Border;
 		}
 
 		/// <summary>
@@ -437,21 +484,12 @@
 		/// <returns>The top border.</returns>
 		internal PdfPen GetTopBorder()
 		{
-			PdfPen topBorder = null;
-
-			if (cellBorders != null && cellBorders.Top != null)
-			{
-				topBorder = cellBorders.Top;
-			}
-			else if ((cellBorders == null && bordersSpecified == false) || (cellBorders != null && cellBorders.Top == null && cellBorders.TopSpecified == false))
-			{
-				if (row != null && row.Table != null)
-				{
-					topBorder = row.Table.Border;
-				}
-			}
-
-			return topBorder;
+			if (cellBorders == null)
+			{
+				return GetEffectiveBorder(null, bordersSpecified);
+			}
+
+			return GetEffectiveBorder(cellBorders.Top, cellBorders.TopSpecified);
 		}
 
 		/// <summary>
@@ -460,21 +498,12 @@
 		/// <returns>The right border.</returns>
 		internal PdfPen GetRightBorder()
 		{
-			PdfPen rightBorder = null;
-
-			if (cellBorders != null && cellBorders.Right != null)
-			{
-				rightBorder = cellBorders.Right;
-			}
-			else if ((cellBorders == null && bordersSpecified == false) || (cellBorders != null && cellBorders.Right == null && cellBorders.RightSpecified == false))
-			{
-				if (row != null && row.Table != null)
-				{
-					rightBorder = row.Table.Border;
-				}
-			}
-
-			return rightBorder;
+			if (cellBorders == null)
+			{
+				return GetEffectiveBorder(null, bordersSpecified);
+			}
+
+			return GetEffectiveBorder(cellBorders.Right, cellBorders.RightSpecified);
 		}
 
 		/// <summary>
@@ -483,21 +512,12 @@
 		/// <returns>The bottom border.</returns>
 		internal PdfPen GetBottomBorder()
 		{
-			PdfPen bottomBorder = null;
-
-			if (cellBorders != null && cellBorders.Bottom != null)
-			{
-				bottomBorder = cellBorders.Bottom;
-			}
-			else if ((cellBorders == null && bordersSpecified == false) || (cellBorders != null && cellBorders.Bottom == null && cellBorders.BottomSpecified == false))
-			{
-				if (row != null && row.Table != null)
-				{
-					bottomBorder = row.Table.Border;
-				}
-			}
-
-			return bottomBorder;
+			if (cellBorders == null)
+			{
+				return GetEffectiveBorder(null, bordersSpecified);
+			}
+
+			return GetEffectiveBorder(cellBorders.Bottom, cellBorders.BottomSpecified);
 		}
 
 		/// <summary>
@@ -506,21 +526,12 @@
 		/// <returns>The left border.</returns>
 		internal PdfPen GetLeftBorder()
 		{
-			PdfPen leftBorder = null;
-
-			if (cellBorders != null && cellBorders.Left != null)
-			{
-				leftBorder = cellBorders.Left;
-			}
-			else if ((cellBorders == null && bordersSpecified == false) || (cellBorders != null && cellBorders.Left == null && cellBorders.LeftSpecified == false))
-			{
-				if (row != null && row.Table != null)
-				{
-					leftBorder = row.Table.Border;
-				}
-			}
-
-			return leftBorder;
+			if (cellBorders == null)
+			{
+				return GetEffectiveBorder(null, bordersSpecified);
+			}
+
+			return GetEffectiveBorder(cellBorders.Left, cellBorders.LeftSpecified);
 		}
 
 		/// <summary>
